The sound played when a card is turned up does not match the face on it. After a wrong pick, the correct card is revealed to the incorrect sound, and in the final stage the fake and correct faces both get the same sound. Players should hear the correct sound with a correct face and the incorrect sound with a wrong or fake one, because that sound tells them the result.

ShowRoutine reveals whatever card it is given, but it picks the result sound from `_isCorrect` on the component running the coroutine, which is the pressed card. That works only while the pressed card is the one being revealed and shows its ordinary front. Both callers break that assumption. ShowCard reveals `SetManager.CorrectCard` after a wrong pick, and ShowCardFinal shows a fake face on the pressed card and then a correct face on a random other one.

Take a normal stage where the pressed card has `_isCorrect` false. The first reveal plays `_incorrectCardSound`, which is right, and then the correct card turns up and plays `_incorrectCardSound` again. With the new lines the second reveal plays `_correctCardSound`. In the final stage, if the pressed card happens to have `_isCorrect` true, the fake face is announced with the correct sound today, and so is the second card. If it is false, both reveals play the incorrect sound. Either way one of the two is wrong. Afterwards the fake face always gets the incorrect sound and the other card always gets the correct one.

The smallest idea would be to read `card._isCorrect` instead. That mends the normal stage but not the final one, where the face on display is deliberately unrelated to the flag: a random card given the correct front probably has `_isCorrect` false. What decides the sound is the face the player sees, and only the caller knows that. So I want the caller to hand ShowRoutine both the face and whether it counts as correct, side by side in the same call.

Passing the face also makes the temporary overwriting of `_frontSprite` unnecessary. Today ShowCardFinal changes that field on two cards, waits through the reveals and then restores it, purely so that `Show(true)` draws something else. That hides from ShowRoutine which face is really shown, and it leaves the wrong front in place if the coroutine is stopped halfway. Setting the sprite on the card's `_setRenderer` from the argument gives the same picture without touching the stored front. Turning the card back down still goes through `Show(false)`, and `Show` itself keeps its signature for any outside caller. The hand still receives the card through `SetCard` exactly as before, and the waits, the request shown between the two final reveals and the `MoveNextStage` calls keep their order and arguments.

A test should pin the pairs of face and sound: a right pick gives one reveal with the correct sound, and a wrong pick gives incorrect then correct. The final stage should give fake with incorrect and then correct with correct, run once with the pressed card's `_isCorrect` true and once false, since the flag must no longer matter there. It is also worth checking that both cards keep their own `_frontSprite` after the final stage.

@@ -78,10 +78,11 @@
 
     private IEnumerator ShowCard(bool isCorrect)
     {
-        yield return ShowRoutine(this);
+        yield return ShowRoutine(this, _frontSprite, isCorrect);
         if (!isCorrect)
         {
-            yield return ShowRoutine(SetManager.CorrectCard);
+            var correctCard = SetManager.CorrectCard;
+            yield return ShowRoutine(correctCard, correctCard._frontSprite, true);
         }
 
         SetManager.MoveNextStage(isCorrect);
@@ -89,38 +90,31 @@
 
     private IEnumerator ShowCardFinal()
     {
-        // Front sprites are swapped only for the two reveals and then restored, so Show(true)
-        // draws the fake and correct faces.
-        var ownFront = _frontSprite;
-        _frontSprite = _frontFakeSprite;
-        
-        yield return ShowRoutine(this);
+        // The faces here are staged, so _isCorrect of either card plays no part in the reveals.
+        yield return ShowRoutine(this, _frontFakeSprite, false);
         
         InterfaceController.Instance.ShowBbtRequest(SetManager.FinalStageBbtKey);
         
         var setCard = SetManager.SetCards.GetRandomElementExcept(new [] {this});
-        var setCardFront = setCard._frontSprite;
-        setCard._frontSprite = setCard._frontCorrectSprite;
-        
-        yield return ShowRoutine(setCard);
-        setCard._frontSprite = setCardFront;
-        _frontSprite = ownFront;
+        yield return ShowRoutine(setCard, setCard._frontCorrectSprite, true);
         
         SetManager.MoveNextStage(false);
     }
 
-    private IEnumerator ShowRoutine(MmgGameWithGhostsCard card)
+    /// <summary>
+    /// Turns the card up with the given face, then back down. The result sound follows that face,
+    /// not the card that was pressed.
+    /// </summary>
+    private IEnumerator ShowRoutine(MmgGameWithGhostsCard card, Sprite face, bool isCorrectFace)
     {
         SetManager.RHand.SetCard(card, 1f);
         _audioSystem.PlayEffectSound(_openCardSound);
         yield return new WaitForSeconds(1);
-        // The result sound follows this card's _isCorrect, even when the card being revealed is a
-        // different one.
-        _audioSystem.PlayEffectSound(_isCorrect ? _correctCardSound : _incorrectCardSound);
+        _audioSystem.PlayEffectSound(isCorrectFace ? _correctCardSound : _incorrectCardSound);
         SetManager.RHand.OpenHand(true);
         // While face up, the revealed card sits under _topLayer.
         card.transform.SetParent(_topLayer);
-        card.Show(true);
+        card._setRenderer.sprite = face;
         yield return new WaitForSeconds(1.5f);
         card.Show(false);
         SetManager.RHand.OpenHand(false);
